Some messages never reach the user. Command-line text that contains curly braces, such as a path, a block name or an exception message, vanishes from the AutoCAD command line. The only trace is a line in debug output, which is silent in release builds. Likewise, if the message box cannot be shown, the error or warning text is lost entirely. Every message passed to the output helper should reach the user wherever that is possible. Command-line text should appear exactly as given, and a dialog that fails should still leave its text visible to the user.

The class has two ways of showing output. `MsgBox` picks a title and icon from the message type and calls `MessageBox.Show`. `CmdLineMessage` writes to the editor of the active drawing when one is open. Both wrap their work in a try/catch that sends only the exception message to `VallelixDebug.DebugPrint`. The user never sees the message itself once something in the try block throws.

The command-line path has a concrete cause of failure. `Editor.WriteMessage` is declared as a composite format method: a format string followed by a params array of arguments. The current code builds the whole message by concatenation and passes it as that format string. Any `{` or `}` in the text is parsed as a placeholder. "Layer {A}" or an unbalanced brace raises `FormatException`, and even "{0}" with no arguments is an error. That exception lands in the catch, the debug print records "Input string was not in a correct format" or similar, and nothing reaches the command line.

This matters because of what gets routed here. The program sends exception messages and file-name strings to `CmdLineMessage` from its debug code, and those are exactly the kind of text that can contain braces. A message meant to explain a problem disappears precisely when its content is unusual.

The fix for that path is to stop handing user text to the formatter as a format. The format becomes the fixed string "\n{0}\n" and `msg` is passed as its single argument. Doubling every brace in `msg` before concatenating would also work, but it is more code, easy to get wrong, and fights the API instead of using it as designed. Calling some other editor write method would mean relying on API surface the file does not use today. The leading and trailing newlines stay, so the message still sits on its own command-line line. I extend the comment there to say why the text goes in as an argument, so nobody later "simplifies" it back.

Null input must behave the same. Today `"\n" + null + "\n"` yields "\n\n". With the format version, a null argument formats as an empty string, so the output is again "\n\n". A message with no braces, such as "file not found", produces the identical string "\nfile not found\n" before and after. Only brace-bearing text changes, from a swallowed exception to the literal text on the command line.

The dialog path has the same kind of loss. If `MessageBox.Show` throws, the comment states plainly that the failure is silent in release builds. Callers use `MsgBox` for fatal errors, PDF sheet problems and plotter errors, so losing one of those leaves the user with no feedback at all. The natural fallback already lives in this class: the command line. In the catch I keep the existing debug print unchanged, then call `CmdLineMessage` with the text. When a title was chosen for the message type, such as the info, warning or error resource string, I prefix it as "title: msg" so the severity is not lost along with the icon. For `MsgTypeNone` the title stays null, so only `msg` is written. I considered showing a second dialog with `ShowAlertDialog` instead. Whatever made the first dialog fail is likely to make the second one fail too. The command line is a different channel and the class already owns the code for it.

There are edge cases in the fallback. If no drawing is open, `CmdLineMessage` still drops the text as its comment says. The fallback does not promise more than that, and the comment I write on the `MsgBox` catch says the text is written to the command line, which is where `CmdLineMessage` sends it when a document exists. `CmdLineMessage` catches its own exceptions, so the fallback cannot throw out of `MsgBox`. The return type and every caller's arguments stay as they are. A null `msg` with a title gives "title: " on the command line, which is harmless.

Nothing outside this class needs to change. The signatures of `MsgBox` and `CmdLineMessage` are untouched, and every existing call passes the same arguments and gets the same visible result whenever nothing fails. The comment on the `MsgBox` catch is the only prose that becomes false, and I rewrite it to match.

A test in an AutoCAD session should check that `CmdLineMessage("a {b} c")` prints "a {b} c" on its own line. It should also check that `CmdLineMessage("{0}")` prints "{0}" literally, and that a message with no braces prints exactly as before. For the dialog, forcing `MessageBox.Show` to fail should leave "title: text" on the command line with a document open, and nothing at all without one.

@@ -44,9 +44,11 @@
             }
             catch (Exception e)
             {
-                // A failure to show the box goes only to debug output and is silent in release
-                // builds.
+                // A failure to show the box is recorded in debug output, and the text is then
+                // written to the command line so that the user still sees it. The title, when
+                // there is one, is kept as a prefix so the severity is not lost with the icon.
                 VallelixDebug.DebugPrint(VallelixDebugLv.LvError, "{0}", e.Message);
+                CmdLineMessage(String.IsNullOrEmpty(strTitle) ? msg : strTitle + ": " + msg);
             }
         }
 
@@ -61,9 +63,11 @@
                 {
                     Autodesk.AutoCAD.EditorInput.Editor acDocEd = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
                     // The leading and trailing newlines keep the message on its own command-line
-                    // line.
+                    // line. WriteMessage treats its first argument as a composite format string,
+                    // so the text is passed as an argument: braces in it (paths, exception
+                    // messages) would otherwise raise FormatException and the message would be lost.
                     if (acDocEd != null )
-                        acDocEd.WriteMessage("\n" + msg + "\n");
+                        acDocEd.WriteMessage("\n{0}\n", msg);
                 }
             }
             catch (Exception e)
